Splicing a whole NLv into a chain always puts the list's first link next to the link doing the splicing. A caller that wants the last link there has to step over to the far neighbour and splice from that side, naming that link's own other neighbour. This is easy to get wrong, although the chain has no direction and either order costs the same. Let the caller choose at the splice which end of the list comes first. Existing splices must give the same chain as today, and the list must end up empty in both orders.

The splice takes a neighbour and an NLv and puts the list on the side away from that neighbour. Both branches do the same four things: the far neighbour's pointer to this link is replaced by list.Kh(), the list's last end is joined to the far neighbour through dB, this link's own pointer becomes list.v(), and the list's first end is joined to this through dy. The summary describes the result as this, then the list's first to last, then the old far neighbour. Nothing in the signature lets a caller ask for the opposite.

Take a chain A-B-C where B.cgp is A and B.d is C, and a list holding X, Y, Z. Today B.pV(A, list) enters the first branch: C now points at Z, B.d becomes X, and the chain reads A-B-X-Y-Z-C. If the caller wants A-B-Z-Y-X-C, it can get it only by working from C, passing C's other neighbour so that the list lands on the side facing B. That works, but the caller has to find two more links and turn the order round in its head.

The cause is only that the pairing of ends is fixed. The chain is undirected, so a list has no inherent orientation once it is inside it; joining Kh() to this link and v() to the far one is as valid as the present pairing. It needs the same four steps with the two ends exchanged, whatever the list's length. Turning the list around link by link before splicing would do linear work for something that four pointer writes already settle.

I want the choice as a third argument on the neighbour form, a bool called reversed, and I keep the two-argument form as a call that passes false. NLv splices at its head sentinel with a null neighbour, in the form head.pV(null, other), and that call has to keep compiling and keep its meaning. An optional parameter would also compile there, but a separate overload follows the way this class already grows, with pV(int, NLY) handing over to pV(int, NLb).

Adding the reversed case inside each branch would leave four near-copies of the same sequence, differing in which field and which end they use. That is the sort of repetition where one swapped dy and dB goes unnoticed. So I move the pointer work into a private overload that takes a side number. The first branch, where the neighbour is cgp, asks for side 1, and the second, where it is d, asks for side 0. The two orders then sit next to each other in one method and can be compared directly.

I also consider having the reversed case simply step to the far neighbour and splice from there, as a caller would today. It gives the same chain, but it hides the order behind a change of viewpoint and compares neighbours a second time on another link. Writing both pairings out is a few lines longer and easier to check against the summary.

In the forward case the private method keeps the sequence of the present branches: far.pV with Kh(), dB on far, this link's side set to v(), dy on this. It holds the far neighbour in a local, so overwriting the field later does not matter. With reversed set, the same example gives C a pointer to X, dy joins X to C, B.d becomes Z, and dB joins Z to B, so the chain reads A-B-Z-Y-X-C. From the other side, B.pV(C, list) gives A-Z-Y-X-B-C as now, and reversed gives A-X-Y-Z-B-C.

The check for an empty list stays in front of the branches, so an empty list changes nothing in either order. For a list of one link, v() and Kh() should return the same link, and both orders then give the same chain. The far neighbour has to be non-null, exactly as in the present branches. Resetting the list also stays with the neighbour form, which is why the private method's summary says that it expects a non-empty list and leaves the reset to its caller.

One point probably matters to callers that work with side numbers. As far as I can tell, dy and dB only replace the sentinel pointer in the end link, so the spliced links keep their own cgp and d arrangement and are not flipped to match the new order. Traversal through P does not care, since it compares neighbours and not sides. I should still check dB in NLv before relying on this for reversed lists.

A test should build A-B-C and walk it from A to C and back after splicing X, Y, Z, for both neighbours and both orders, since a pointer wrong in one direction only shows on the return walk. It should also cover a list of one link, an empty list, and the splice at a head sentinel with null, and confirm that the list is empty afterwards. The two-argument form should match the three-argument form with false in each case.

@@ -2,8 +2,8 @@
  * Link of an undirected doubly linked chain. cgp and d are its two neighbours with no fixed
  * direction, so traversal asks P for the neighbour other than the one it came from. Sentinels at a
  * chain's ends keep one neighbour null, which is why NLv passes null to P to reach a sentinel's
- * only neighbour. The methods insert one link, splice a whole NLv or unlink this link, rewriting
- * the neighbours' pointers each time.
+ * only neighbour. The methods insert one link, splice a whole NLv with either of its ends first, or
+ * unlink this link, rewriting the neighbours' pointers each time.
  */
 using System;
 
@@ -139,21 +139,27 @@
         /// </summary>
         internal void pV(NLb neighbor, NLv list) 
         {
+            pV(neighbor, list, false);
+        }
+
+        /// <summary>
+        /// Splices list like the form without reversed, but lets the caller choose which end of list
+        /// comes to lie next to this. If reversed is true, the chain then reads: this, list's last
+        /// ... list's first, old far neighbour. Example: for chain A-B-C with B.cgp = A and a list
+        /// X-Y-Z, B.pV(A, list, true) gives A-B-Z-Y-X-C, and passing false gives A-B-X-Y-Z-C.
+        /// List is reset to empty in both cases. The far neighbour must be non-null.
+        /// </summary>
+        internal void pV(NLb neighbor, NLv list, bool reversed)
+        {
             if (!list.w()) 
             {
                 if (neighbor == cgp) 
                 {
-                    d.pV(this, list.Kh());
-                    list.dB(d);
-                    d = list.v();
-                    list.dy(this);
+                    pV(1, list, reversed);
                 }
                 else if (neighbor == d) 
                 {
-                    cgp.pV(this, list.Kh());
-                    list.dB(cgp);
-                    cgp = list.v();
-                    list.dy(this);
+                    pV(0, list, reversed);
                 }
                 else 
                 {
@@ -181,5 +187,27 @@
         {
             return pV(side, new NLb(element, null, null));
         }
+
+        /// <summary>
+        /// Joins the two ends of list to this and to its neighbour on side. List's first link faces
+        /// this, or its last link if reversed is true. List must not be empty, and the caller has to
+        /// reset it afterwards.
+        /// </summary>
+        private void pV(int side, NLv list, bool reversed)
+        {
+            NLb far = dx(side);
+            if (reversed)
+            {
+                far.pV(this, list.v());
+                list.dy(far);
+                pQ(side, list.Kh());
+                list.dB(this);
+                return;
+            }
+            far.pV(this, list.Kh());
+            list.dB(far);
+            pQ(side, list.v());
+            list.dy(this);
+        }
     }
 }
